The date-to-text converter only takes its style from a property set in code, and ignores the binding's converter parameter. A view declared in XAML, or one shared converter instance used in several places, cannot choose Long or String per binding. It always gets the short date. Let a binding's converter parameter pick the style, given as the style value or its name. Bindings that pass no parameter must behave as they do today.

Today `DatetimeToHumanTextConverter.Convert` switches on its own `Parameter` property. The comment above the switch says so directly: the binding's `parameter` argument plays no part. So the style is fixed when the converter is constructed. Code-built cells handle this by setting `Parameter` in an object initializer, as the order and auto-order cells do with `DatetimeToHumanTextStyle.Long`. A XAML binding usually shares one converter resource and varies only `ConverterParameter`. For it, every date comes out in the short form. The sibling `CurrencyAmountConverter` already lets a string parameter override its configured property names, so this converter is the odd one out.

I want the binding's parameter to win when it clearly names a style. It can name a style in two ways. One is a boxed `DatetimeToHumanTextStyle`, which code can pass directly. The other is a string, which is what XAML delivers for a plain `ConverterParameter="Long"`. For strings I use `Enum.TryParse` with case ignored, so "long" and "Long" behave alike. I also require `Enum.IsDefined` on the parsed value. `TryParse` accepts numeric text such as "9" and produces an undefined style. Without the check, a stray number would silently override a configured `Parameter` and drop to the default branch. Anything that is not a recognised style leaves the `Parameter` property in charge. That includes null, an unknown name or another type. I considered requiring a string only, but accepting the enum itself costs one pattern match and is the natural thing for code callers to pass.

Compatibility rests on the null case. Every current caller passes no converter parameter: the cells use `SetBinding` without one, and the tests call `Convert(date, typeof(string), null, culture)`. With null, `style` stays equal to `Parameter`, and the switch sees exactly what it saw before. The switch branches and their format strings stay as they are. The comment above the switch becomes false once the parameter matters, so I rewrite it to state the new precedence. I also extend the class summary, since that is where a XAML author would look.

Take the date 14 December 2026, the en-US culture, and a converter with no `Parameter` set. With a binding parameter of "Long", the present code returns "12/14/2026" and the new code returns "December 14, 2026". With a converter whose `Parameter` is `Long` and a parameter of "Bogus", both versions return "December 14, 2026", because an unrecognised name is ignored. With the parameter `DatetimeToHumanTextStyle.String` on a Long-configured converter, the new code gives "December 14".

Tests should pin down four things. A string parameter overrides the property, including in lower case. A boxed enum parameter overrides it too. An unknown name or an undefined numeric string such as "9" falls back to `Parameter`. A null parameter still gives the existing results. Nothing outside this converter needs to change.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// A date as text: Short "12/14/2026", String "December 14", Long "December 14, 2026", in the
-    /// current culture. No date gives an empty text.
+    /// current culture. No date gives an empty text. A binding parameter that names a style, such
+    /// as ConverterParameter="Long", overrides the Parameter property for that binding.
     /// </summary>
     public class DatetimeToHumanTextConverter : IValueConverter
     {
@@ -58,10 +59,22 @@
             {
                 return string.Empty;
             }
-            // The style comes from the Parameter property set on the converter, not from the
-            // binding's parameter argument. Short and any unlisted value fall to the default
-            // branch.
-            switch (Parameter)
+            // The binding's parameter takes precedence when it is a style or the name of a defined
+            // style, matched without regard to case. A null or unrecognised parameter leaves the
+            // Parameter property set on the converter in charge. Short and any unlisted value fall
+            // to the default branch.
+            var style = Parameter;
+            if (parameter is DatetimeToHumanTextStyle requested)
+            {
+                style = requested;
+            }
+            else if (parameter is string name
+                && Enum.TryParse(name, true, out DatetimeToHumanTextStyle parsed)
+                && Enum.IsDefined(typeof(DatetimeToHumanTextStyle), parsed))
+            {
+                style = parsed;
+            }
+            switch (style)
             {
                 case DatetimeToHumanTextStyle.Long:
                     return date.ToString("MMMM d, yyyy", culture);
